Each script asset is compiled on its own, against the builder, the engine, Newtonsoft.Json and the framework only. A script asset therefore cannot use a class defined in another script asset, so shared base classes or helper types have to be copied into every asset that needs them. Script assets should be able to use the public types of script assets that were loaded before them, both when they compile and when they run. A reset should also forget those earlier assets, and a reload should make later compilations use the new version.

Today AddScriptAsset parses the asset's .cs files and compiles them into an assembly named "RuntimeScripts_" plus the asset id. The reference list passed to CSharpCompilation.Create is the static References, and nothing else. Those references cover the trusted platform assemblies plus the assemblies of DataComponentBase, GameObject and JsonConvert. The emitted image goes straight into Assembly.Load and is then thrown away, along with the MemoryStream. Nothing about an earlier script asset ever reaches a later compilation.

Here is an example. Asset "A" defines a public class Health deriving from DataComponentBase. Asset "B" defines a Regen component with a Health field. Under the present lines B fails to compile because Health cannot be found. The result is an InvalidOperationException that starts "Script asset B does not compile:". The only workaround is to copy Health into B, which gives two unrelated Health types, and GetAvailableRuntimeTypes would then list both.

Two things have to exist for B to work. At compile time, B's compilation needs a MetadataReference for A's assembly. At run time, when B's code first touches Health, the runtime has to find an assembly called "RuntimeScripts_A". That assembly was loaded from bytes, so it sits in its own anonymous load context and no probing path leads to it. Name resolution from B's context falls back to the default context and finds nothing. After that the AppDomain.AssemblyResolve event is raised, and that is the hook I use.

For the compile side I keep the emitted bytes instead of dropping them. I already call image.ToArray() once for Assembly.Load. I take that array and build the reference with MetadataReference.CreateFromImage, so nothing is written to disk and no file path is needed. Each asset's loaded Assembly and its image reference go into a dictionary keyed by asset id. Keying by asset id means a reload replaces the entry, the same way m_Types.RemoveAll already drops the old types of that asset. The compilation then gets a fresh list: the static References plus the references of every other entry.

An earlier load of the same asset has to be left out. Otherwise reloading A would compile the new Health against an old "RuntimeScripts_A" that also defines Health, under the same assembly name. I filter on the key rather than comparing assembly names. The static References stay untouched and shared. Copying them into a new list per call is cheap next to a Roslyn compilation.

For the run-time side, the constructor subscribes a handler to AppDomain.CurrentDomain.AssemblyResolve. The handler takes the simple name from args.Name through AssemblyName and returns the current assembly of that name from the dictionary, or null. Returning the current entry means that after A is reloaded, an asset compiled later resolves the new A. An asset compiled earlier against the old A is not recompiled, because the sources are not kept. I say in the comment at the load site that such assets should be reloaded after the asset they build on. Keeping every asset's syntax trees and recompiling dependents in order would be a much larger change, and it would need a dependency graph this class does not have.

The handler is process-wide, and every manager instance subscribes its own. A ReferenceProvider creates one manager, but tests may well build several providers in one process. Two of them could each hold an asset with the same id and different code. With the event, the first handler to return non-null wins, so one builder could hand another its stale assembly. To avoid that, the handler answers only when the requesting assembly is one this manager loaded itself, or when the runtime does not report a requester.

That set of loaded assemblies is kept separately and is not cleared on reset. Assemblies loaded from bytes cannot be unloaded anyway. Instances of their types may still be alive after a reset, but their lookups still fail, because the handler answers only from the dictionary, and the reset clears it.

Ordering is the main edge case. The dependency has to be loaded before the asset that uses it. If B arrives first it fails exactly as it does today, with the same exception and message. The assets come from the asset loading process one at a time, and this class has no view of the whole set, so I state the rule in the doc comment of AddScriptAsset rather than trying to sort.

Another edge case is an asset with no .cs files. It still returns early and registers nothing, so it contributes no reference. A failed compilation also registers nothing, because the dictionary is written only after Emit succeeds and Assembly.Load returns. A broken reload of A therefore leaves the previous A in place for others to compile against, which matches how its old types also stay in m_Types in that case.

ResetRuntimeScripting currently clears only m_Types. If it left the dictionary alone, later assets would still compile against assets the caller asked to forget. So it now clears both, and its summary says so. GetAssetIdFromType, the proxy members and GetAvailableRuntimeTypes are untouched. The types of B are added to m_Types as before, and a Regen deriving from DataComponentBase shows up in GetAvailableRuntimeTypes(typeof(DataComponentBase)) just like any other.

What I want a test to pin down: load A with Health, then load B using Health. B must compile and its Regen type must be listed. Creating B's component through AddRuntimeComponent must work, since that forces the run-time resolution of "RuntimeScripts_A". Loading B before A must still throw. Reloading A with a changed Health and then loading a new asset C that uses the new member must compile. After ResetRuntimeScripting, loading B alone must fail again. The existing BrokenData case has to keep failing and stay out of the available types.

I also update the class summary and the AddScriptAsset summary to mention the earlier assets. Both comments would otherwise claim the compilation is against the builder, engine, Newtonsoft.Json and framework only.

@@ -15,19 +15,31 @@
 {
     /// <summary>
     /// Compiles script assets (their .cs files) into assemblies at run time and keeps the types with their asset
-    /// id. Runtime objects are plain .NET objects, so no proxies exist: an instance is itself.
+    /// id. A script asset may use the types of the script assets loaded before it. Runtime objects are plain .NET
+    /// objects, so no proxies exist: an instance is itself.
     /// </summary>
     public class RuntimeScriptingManager : IRuntimeScriptingManager
     {
+        #region Constructors
+        /// <summary>
+        /// Lets the runtime find the loaded script assemblies when one script asset's assembly refers to another's.
+        /// </summary>
+        public RuntimeScriptingManager()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveScriptAssembly;
+        }
+        #endregion
+
         #region Properties
         private static List<MetadataReference> References => s_References ??= CreateReferences();
         #endregion
 
         #region Methods
         /// <summary>
-        /// Compiles the asset's .cs files against the builder, the engine, Newtonsoft.Json and the framework,
-        /// loads the assembly and keeps its types (replacing those of an earlier load of the same asset).
-        /// Throws when the code does not compile.
+        /// Compiles the asset's .cs files against the builder, the engine, Newtonsoft.Json, the framework and the
+        /// other script assets loaded so far, loads the assembly and keeps its types (replacing those of an earlier
+        /// load of the same asset). An asset that uses another's types has to be loaded after it. Throws when the
+        /// code does not compile.
         /// </summary>
         public void AddScriptAsset(string assetId, Dictionary<string, MemoryStream> fileMemoryStreams)
         {
@@ -40,7 +52,11 @@
             }
             if (trees.Count == 0) return;
 
-            CSharpCompilation compilation = CSharpCompilation.Create("RuntimeScripts_" + assetId, trees, References,
+            // The other loaded script assets are referenced by their images; an earlier load of this same asset is
+            // left out, as it would define the types a second time under the same assembly name.
+            List<MetadataReference> references = new List<MetadataReference>(References);
+            references.AddRange(m_Assets.Where(entry => entry.Key != assetId).Select(entry => entry.Value.Reference));
+            CSharpCompilation compilation = CSharpCompilation.Create("RuntimeScripts_" + assetId, trees, references,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             using MemoryStream image = new MemoryStream();
             var result = compilation.Emit(image);
@@ -51,8 +67,12 @@
             }
 
             // Assembly.Load(byte[]) gives each load its own context, so a reloaded asset's assembly can sit beside
-            // the old one; the old types are dropped from the lists.
-            Assembly assembly = Assembly.Load(image.ToArray());
+            // the old one; the old types are dropped from the lists, and later compilations and assembly resolution
+            // use the new image. Assets compiled against the old image are not recompiled: reload them after it.
+            byte[] imageBytes = image.ToArray();
+            Assembly assembly = Assembly.Load(imageBytes);
+            m_LoadedAssemblies.Add(assembly);
+            m_Assets[assetId] = (assembly, MetadataReference.CreateFromImage(imageBytes));
             m_Types.RemoveAll(entry => entry.AssetId == assetId);
             foreach (Type type in assembly.GetTypes())
             {
@@ -111,9 +131,13 @@
         public object GetRuntimeComponent(object targetObject, Type type) => ((GameObject)targetObject).GetComponent(type);
 
         /// <summary>
-        /// Forgets every loaded script type.
+        /// Forgets every loaded script type and assembly, so later script assets no longer compile against them.
         /// </summary>
-        public void ResetRuntimeScripting() => m_Types.Clear();
+        public void ResetRuntimeScripting()
+        {
+            m_Types.Clear();
+            m_Assets.Clear();
+        }
 
         /// <summary>
         /// A new instance of the type made with the constructor matching args.
@@ -134,11 +158,24 @@
             return paths.DistinctBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
                 .Select(path => (MetadataReference)MetadataReference.CreateFromFile(path)).ToList();
         }
+
+        private Assembly ResolveScriptAssembly(object sender, ResolveEventArgs args)
+        {
+            // Every manager hears every failed lookup, so only lookups made by this manager's own script assemblies
+            // (or by an unknown requester) are answered, with the newest load of the asked-for name.
+            if (args.RequestingAssembly != null && !m_LoadedAssemblies.Contains(args.RequestingAssembly)) return null;
+            string name = new AssemblyName(args.Name).Name;
+            return m_Assets.Values.Select(entry => entry.Assembly)
+                .FirstOrDefault(assembly => string.Equals(assembly.GetName().Name, name, StringComparison.Ordinal));
+        }
         #endregion
 
         #region Fields
         private static List<MetadataReference> s_References;
         private readonly List<(Type Type, string AssetId)> m_Types = new List<(Type, string)>();
+        private readonly Dictionary<string, (Assembly Assembly, MetadataReference Reference)> m_Assets =
+            new Dictionary<string, (Assembly Assembly, MetadataReference Reference)>();
+        private readonly HashSet<Assembly> m_LoadedAssemblies = new HashSet<Assembly>();
         #endregion
     }
 }
